The timed run mixes two unrelated jobs in one block. Hooking into the inner processable's progress happens before the try, while unhooking sits in the finally next to the timing code. The pair is split across the method, so it is easy to break when either part changes. Progress mirroring should be one self-contained piece, and timing, progress values and elapsed-time results must stay exactly as they are.

Right now `ProcessAsync` starts a stopwatch, resets `Progress.Value` to 0, and subscribes `OnInnerProgressChanged` to `_inner.Progress.OnValueChanged`. That subscription is outside the try. Inside the try it awaits the inner run, checks for cancellation and sets progress to 1. The finally then does two separate things: it stops the stopwatch and records `Elapsed`, and it unsubscribes the handler. The subscribe and unsubscribe lines are far apart, with the timing code between them. The handler that does the mirroring is a private method on the decorator. So the forwarding concern is spread over three spots, and it depends on a comment to explain why the unsubscribe sits in the finally. Anyone reordering or extending the timing logic has to keep that pairing in mind.

I want the forwarding to be a small private disposable that subscribes in its constructor, unsubscribes in `Dispose`, and writes the mirrored value into the target progress. `ProcessAsync` then wraps the try/finally in a `using` block. The finally is left with only the timing concern. I considered keeping a private method and just moving the unsubscribe into its own nested try/finally. That still leaves the pair split across lines, though, and adds nesting without naming the idea. A nested class keeps the handler, the source and the target together, and `using` guarantees the release. I use a class and not a struct so there is no risk of a copied value being disposed.

The order of effects has to stay the same. Today the sequence is: progress reset, subscribe, inner run, progress set to 1, stopwatch stopped, `Elapsed` assigned, unsubscribe. With the `using` outside the try, the inner finally stops the stopwatch and assigns `Elapsed`, and only then does `Dispose` unsubscribe. The sequence is identical, and `Elapsed` covers exactly the same span. The timer still starts before the subscription, so the comment about that stays true. `Elapsed` is still set when the inner processable throws or is cancelled, because the finally runs before `Dispose`. `OnInnerProgressChanged` is private, so removing it affects no caller. `Progress` and `Elapsed` keep their names and types. The comment about unsubscribing is rewritten to describe the disposal scope, since it would no longer sit next to an explicit unsubscribe line.

Example one: the inner processable reports 0.4 partway through. Under the present lines the handler sets `Progress.Value` to 0.4, and under the new lines the forwarder's handler does the same, so the measured progress reads 0.4 in both cases. Example two: the run completes, and afterwards the inner progress is set to 0.7. Today it was already unsubscribed in the finally, so the measured progress stays at 1. With the forwarder disposed at the end of the `using` block, it also stays at 1.

A test should pin down three things. Mirroring works during the run. After the run, changes to the inner progress no longer reach the decorator. When the inner run throws, the exception propagates, `Elapsed` is non-zero, and later inner progress changes are still ignored, which shows that disposal happens on the failure path too.

@@ -44,30 +44,52 @@
             // failure or cancellation.
             var stopwatch = Stopwatch.StartNew();
             Progress.Value = 0f;
-            _inner.Progress.OnValueChanged += OnInnerProgressChanged;
 
-            try
+            // Forwarding is scoped to this run: disposing the forwarder unsubscribes, so the inner
+            // tracker, which lives on, cannot drive this one after the run.
+            using (new ProgressForwarding(_inner.Progress, Progress))
             {
-                await _inner.ProcessAsync(cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-                Progress.Value = 1f;
-            }
-            finally
-            {
-                stopwatch.Stop();
-                // Elapsed is set even when the inner processable throws; it holds the time until
-                // the failure.
-                Elapsed = stopwatch.Elapsed;
-                // Unsubscribing in finally stops the inner tracker, which lives on, from driving
-                // this one after the run.
-                _inner.Progress.OnValueChanged -= OnInnerProgressChanged;
+                try
+                {
+                    await _inner.ProcessAsync(cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Progress.Value = 1f;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    // Elapsed is set even when the inner processable throws; it holds the time until
+                    // the failure.
+                    Elapsed = stopwatch.Elapsed;
+                }
             }
         }
 
-        private void OnInnerProgressChanged(float value)
+        /// <summary>
+        /// Mirrors one progress tracker into another until disposed.
+        /// </summary>
+        private sealed class ProgressForwarding : IDisposable
         {
-            // Inner progress is mirrored one to one; this wrapper adds no weighting.
-            Progress.Value = value;
+            private readonly IProgress _source;
+            private readonly IProgress _target;
+
+            public ProgressForwarding(IProgress source, IProgress target)
+            {
+                _source = source;
+                _target = target;
+                _source.OnValueChanged += OnSourceValueChanged;
+            }
+
+            public void Dispose()
+            {
+                _source.OnValueChanged -= OnSourceValueChanged;
+            }
+
+            private void OnSourceValueChanged(float value)
+            {
+                // Inner progress is mirrored one to one; this wrapper adds no weighting.
+                _target.Value = value;
+            }
         }
     }
 }
